Touch positions always come from the Leap's stabilized tip position. Stabilizing smooths jitter but lags behind fast finger motion, which makes quick gestures feel sluggish. Callers should be able to choose raw tip positions instead, while the current smoothed behaviour stays the default.

Inside the pointable loop in `ReadTouch`, every touching pointable's screen position is built from `frame.Pointables[i].StabilizedTipPosition`. That position is passed through `iBox.NormalizePoint`, converted with `ToUnity()`, and scaled by `Screen.width` and `Screen.height`. Stabilized positions are filtered over time. That suits slow, precise pointing, but during a fast swipe the reported point trails the real fingertip. Nothing in `LeapInput` lets a caller trade that smoothing for responsiveness. The Leap `Pointable` already exposes the unfiltered `TipPosition` next to the stabilized one, so both are available and only the choice is missing.

I am adding a public static flag, `useStabilizedPosition`, that defaults to true. `LeapInput` is a static class that callers configure and then poll once per frame, so a static field fits that pattern. The alternative is a parameter on `ReadTouch`, but the caller that pumps `ReadTouch` every frame is usually not the code that cares about the feel of the input. A required parameter would also force every existing `ReadTouch()` call site to change. With a default of true, the existing tests and scene code that call `ReadTouch()` and read `touches` get exactly what they get today.

The conversion itself does not change. The chosen tip vector goes through the same `NormalizePoint`, `ToUnity()` and screen scaling, so the coordinate space and the bottom-left origin stay as they are. Only the source vector differs. Finger matching by `fingerId`, phase handling and removal of lifted fingers are untouched. Because the field is static, a test that sets it to false should restore it afterwards so that other tests still see the default. A test should check that, with the flag off, a pointable whose raw and stabilized tips differ yields the position of the raw tip.

As an example, take a touching finger whose stabilized tip normalizes to x 0.5 and whose raw tip normalizes to x 0.6, on a screen 1000 pixels wide. With the flag at its default, the touch x is 500, the same as today. With the flag set to false, the touch x is 600.

@@ -26,6 +26,13 @@
 	private static int m_currentTouchId = 0;
 	private static Controller m_leapController = null;
 	private static List<LeapTouch> m_touches = new List<LeapTouch>();
+
+	/// <summary>
+	/// When true (the default), touch positions come from the stabilized tip position, which
+	/// smooths jitter but lags behind fast motion. Set to false to use the raw tip position for
+	/// more responsive, though noisier, tracking. Takes effect on the next ReadTouch.
+	/// </summary>
+	public static bool useStabilizedPosition = true;
 
 	/// <summary>
 	/// Returns a list of touches on the screen. Must call ReadTouch every frame in
@@ -58,8 +65,12 @@
 		{
 			if (frame.Pointables[i].TouchZone == Pointable.Zone.ZONE_TOUCHING)
 			{
+				// Pick the smoothed or the raw tip position, depending on the caller's preference
+				Pointable pointable = frame.Pointables[i];
+				Vector tipPosition = useStabilizedPosition ? pointable.StabilizedTipPosition : pointable.TipPosition;
+
 				// Convert the normalized screen coordinates into Unity screen coordinates
-				Vector3 normalizedPos = iBox.NormalizePoint(frame.Pointables[i].StabilizedTipPosition).ToUnity();
+				Vector3 normalizedPos = iBox.NormalizePoint(tipPosition).ToUnity();
 				// Unity screen space has its origin at bottom-left, so normalized y maps without a
 				// flip.
 				Vector2 screenPos = new Vector2(normalizedPos.x * Screen.width, normalizedPos.y * Screen.height);
